Registering a callback for native responses leaves its lifetime entirely to the caller: if the caller lets go of the delegate, the garbage collector can reclaim it while native code still holds the pointer. Managed code also has no record of which response codes have a callback, so a forgotten registration goes unnoticed. A registered callback should stay alive until another takes its code or the caller explicitly lets all of them go after shutdown. Callers should also be able to ask which codes, all or a chosen few, still lack one. Existing registration calls must keep compiling and reaching the same native export.

SubRspMethod is at present a bare extern. It takes a Delegate and an int, the marshaller turns the delegate into a native function pointer for the call, and nothing on the managed side remembers that it happened. The comment above it says so openly: the caller has to keep a reference alive for as long as native code may invoke it, or the garbage collector can reclaim it.

That rule is easy to break, because the natural way to write a registration is to build the delegate inside the call expression. Suppose a caller creates a handler inline and registers it under 40, the settlement query code. Once the call returns, the only managed reference may be gone. The native side still holds a pointer, and the next settlement response goes through a thunk whose delegate may already be collected. Whether that fails depends on when a collection runs, which makes it an unpleasant fault to chase.

The second gap comes from the same missing record. The code is a plain int and the extern returns void, so a caller that registers 40 and forgets 41 gets no hint from this class. The request for 41 can go out normally and its answer simply never reaches managed code. The place that could notice this is the place every registration passes through.

So I want SubRspMethod itself to hold the record. The extern becomes a private SubRspMethodNative, still bound through EntryPoint to the SubRspMethod export with the same convention and parameter types, and a public managed method takes over the old name and signature. Existing source calls compile as they are, and the native side receives the same two arguments. The class comment claims every extern binds to an export of its own name, which stops being true for this one, so it needs the exception spelled out.

I could instead leave the extern public and put a safer helper beside it. That protects only the callers that move over, and it leaves two public ways to register, one of which bypasses the record. The answer to which codes are missing would then be wrong for anyone using the older route. I could also pin delegates with GCHandle, but an ordinary reference in a static dictionary is enough: the function pointer stays valid while the delegate is reachable, and there is no handle to free.

The dictionary is keyed by the callback code and holds the latest delegate for each one. Keeping every delegate ever passed would be more cautious, but it would hold on to each handler's target object for the life of the process. I assume the native library keeps one callback per code, which the shape of the call suggests but which still has to be checked. If it does accumulate several, an earlier delegate for the same code is only as safe as it is today, when its caller must hold it, so nothing gets worse.

Order matters inside the new method. The native call comes first and the dictionary changes afterwards. When a handler replaces another under 40, the old one stays referenced until the native side has accepted the new pointer. If the library or the export cannot be found, the exception leaves before the record is touched, so the class never claims a registration that did not take place. The new delegate is safe in the meantime, because the method still needs its own argument to store it.

I hold a lock across both steps. With the lock around the dictionary alone, two threads registering the same code could reach the native side in one order and the dictionary in the other, and the record would then protect the wrong delegate. The cost is that a native registration waiting on another thread that is itself registering would block. That is an odd thing for a registration call to do, and a callback arriving on the same thread is fine because the lock is reentrant.

Null deserves its own decision. Today a null delegate goes through to the native side, and some caller may rely on that to switch a callback off. I keep forwarding it and remove the code from the record afterwards. Rejecting null would introduce an exception that does not exist now, and storing it would make the code look subscribed when it has no handler.

Because the references are now static, there has to be a way to let them go; otherwise handlers and the objects behind them live until the process ends. ClearRspMethods sits next to Release_C for that purpose. I do not make Release_C clear them implicitly. It is a direct extern, and I do not know whether a callback can still be in flight when it returns. An explicit step lets the caller decide when native code has really stopped, and the comment says that clearing tells the native side nothing.

For the question of what is missing, IsRspMethodSubscribed answers for one code and GetUnsubscribedFuncTypes answers for many. The version without arguments checks every code, which needs a list of them, so SimTradeFunc gains an internal AllCodes array beside its constants. Reflection over the constants would avoid the list, but it would also pick up any unrelated int constant placed there later. The cost is that a new code must be entered in the array too, and the comment on it says so.

The version taking an array exists because not every program needs every response. Given 40 and 41 with only 40 registered, it returns an array holding just 41; today the class has no way to answer at all. Called without arguments in the same state, it returns the other 26 of the 27 codes in the order of the array. An empty result means everything asked about has a handler. It reports only and never throws over a gap, since an unused code is legitimate.

I deliberately do not check funcType in SubRspMethod against the known codes. An unlisted number reaches the native library today, and the library may well understand codes that the constants do not name. Such a registration is kept alive like any other, and IsRspMethodSubscribed returns true for it. It just does not appear in the report built from AllCodes.

Tests should pin down the lifetime first: register an inline delegate, keep only a weak reference to it, force a collection and see that it survives, then clear and see that it can go. They should also cover replacement under one code, null removing the entry, the report for 40 and 41, and AllCodes matching the public constants of SimTradeFunc. Registration needs the native library or a small stand-in export, so those cases probably belong with integration tests, while the AllCodes comparison runs without it.

@@ -3,18 +3,21 @@
  * with the Cdecl convention, together with a set of integer callback type codes. SimTradeImport
  * covers setup and release of the API, login, queries, order entry and cancellation, bank
  * transfers and settlement, and each request call takes a caller-chosen request id and returns an
- * int. SubRspMethod hands a managed delegate to the native side along with an int type, and
+ * int. SubRspMethod hands a managed delegate to the native side along with an int type and keeps
+ * it referenced until it is replaced or ClearRspMethods is called, and
  * SimTradeFunc groups named int constants of that same form. Strings default to empty on the
  * optional query filters, so the native side receives empty text rather than null when a filter is
  * omitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Flight.TradeCore.Simulation
 {
     /// <summary>
-    /// Each extern method binds by EntryPoint to the export of the same name; renaming a C# method
+    /// Each extern method binds by EntryPoint to the export of the same name, except
+    /// SubRspMethodNative, which binds to the SubRspMethod export; renaming a C# method
     /// leaves the binding intact, but the parameter order and types must match the native signature
     /// exactly.
     /// </summary>
@@ -27,6 +30,18 @@
         private const string DllName = "ConditionCppWrap.dll";
 
         /// <summary>
+        /// Guards RspMethods. It is also held during the native registration, so that the record
+        /// and the native side see registrations in the same order.
+        /// </summary>
+        private static readonly object RspMethodsLock = new object();
+
+        /// <summary>
+        /// The latest delegate registered for each callback code. The reference held here keeps the
+        /// native function pointer valid after the registering caller has let go of the delegate.
+        /// </summary>
+        private static readonly Dictionary<int, Delegate> RspMethods = new Dictionary<int, Delegate>();
+
+        /// <summary>
         /// Marshals the log path as UTF-16 because CharSet is Unicode, while most other string
         /// imports here use Ansi or None, which the runtime treats as Ansi.
         /// </summary>
@@ -54,6 +69,19 @@
 
         [DllImport(DllName, EntryPoint = "Release_C", CharSet = CharSet.None, CallingConvention = CallingConvention.Cdecl)]
         public static extern void Release_C();
+
+        /// <summary>
+        /// Drops every delegate kept by SubRspMethod so that the handlers can be collected. Nothing
+        /// is sent to the native side, so call this only after Release_C, once native code can no
+        /// longer invoke a callback.
+        /// </summary>
+        public static void ClearRspMethods()
+        {
+            lock (RspMethodsLock)
+            {
+                RspMethods.Clear();
+            }
+        }
 
         #region 登录
 
@@ -158,12 +186,72 @@
         #endregion
 
         /// <summary>
-        /// The delegate is turned into a native function pointer for this call; the caller must
-        /// keep a reference to the delegate alive for as long as native code may invoke it, or the
-        /// garbage collector can reclaim it.
+        /// The delegate is turned into a native function pointer for this call, which does not keep
+        /// the delegate alive afterwards; SubRspMethod takes care of that.
         /// </summary>
         [DllImport(DllName, EntryPoint = "SubRspMethod", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SubRspMethod(Delegate func, int funcType);
+        private static extern void SubRspMethodNative(Delegate func, int funcType);
+
+        /// <summary>
+        /// Registers a callback for one of the SimTradeFunc codes and keeps it referenced until
+        /// another delegate is registered for the same code or ClearRspMethods is called. A null
+        /// delegate is passed on to the native side and removes the code from the record.
+        /// </summary>
+        public static void SubRspMethod(Delegate func, int funcType)
+        {
+            lock (RspMethodsLock)
+            {
+                // The previous delegate stays referenced until the native side has the new one.
+                SubRspMethodNative(func, funcType);
+
+                if (func == null)
+                {
+                    RspMethods.Remove(funcType);
+                }
+                else
+                {
+                    RspMethods[funcType] = func;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a callback is currently kept for the given code.
+        /// </summary>
+        public static bool IsRspMethodSubscribed(int funcType)
+        {
+            lock (RspMethodsLock)
+            {
+                return RspMethods.ContainsKey(funcType);
+            }
+        }
+
+        /// <summary>
+        /// Returns every SimTradeFunc code that has no callback; empty when all have one.
+        /// </summary>
+        public static int[] GetUnsubscribedFuncTypes()
+        {
+            return GetUnsubscribedFuncTypes(SimTradeFunc.AllCodes);
+        }
+
+        /// <summary>
+        /// Returns those of the given codes that have no callback, in the order given.
+        /// </summary>
+        public static int[] GetUnsubscribedFuncTypes(int[] funcTypes)
+        {
+            List<int> missing = new List<int>();
+            lock (RspMethodsLock)
+            {
+                foreach (int funcType in funcTypes)
+                {
+                    if (!RspMethods.ContainsKey(funcType))
+                    {
+                        missing.Add(funcType);
+                    }
+                }
+            }
+            return missing.ToArray();
+        }
 
 
         /// <summary>
@@ -222,5 +310,40 @@
         public const int CONFIRM_SETTLEMENTINFO = 39;    // 确认结算信息
         public const int QUERY_SETTLEMENTINFO = 40;      // 查询结算信息
         public const int QUERY_SETTLEMENTINFO_CONFIRM = 41; // 查询结算信息确认
+
+        /// <summary>
+        /// All codes above, used to report the ones without a callback. A new code must be added
+        /// here as well.
+        /// </summary>
+        internal static readonly int[] AllCodes =
+        {
+            FRONT_CONNECT,
+            FRONT_DISCONNECT,
+            LOGIN,
+            LOGIN_ACCOUNT,
+            CLIENT_ACCOUNT_KILLED,
+            QUERY_ASSERT,
+            QUERY_ORDER,
+            QUERY_TRADE,
+            QUERY_POSITION,
+            QUERY_POSITION_DETAIL,
+            QUERY_COMMISSION_RATE,
+            QUERY_MARGIN_RATE,
+            QUERY_INSTRUMENT,
+            QUERY_CONTRACT_BANK,
+            QUERY_ACCOUNT_REGISTER,
+            QUERY_TRANSFERSERIAL,
+            QUERY_BANK_ACCOUNT_MONEY,
+            FROM_BANK_TO_FUTURES,
+            FROM_FUTURES_TO_BANK,
+            ORDER_EVENT,
+            TRADE_EVENT,
+            CANCEL_ORDER_ERROR,
+            ORDER_INSERT,
+            ORDER_CANCEL,
+            CONFIRM_SETTLEMENTINFO,
+            QUERY_SETTLEMENTINFO,
+            QUERY_SETTLEMENTINFO_CONFIRM
+        };
     }
 }
